Simplify the mailbox management dialog controller. The wiring behind Save is spread over a field, the constructor and two small pass-through methods, so a reader has to visit all of them to learn when the button is validated and when it re-checks its state. In SavePostfaecher, the two places that pick out certain mailboxes are written in different shapes, and one goes through the mailbox objects when only their keys are needed. Each concern should read in one place. Behaviour must stay exactly as it is: same buttons, validation, token removal, messages and order.

The controller keeps the save command in a field, _commitCommand, but the uses of that field are narrow. The constructor creates the command, hands it to DialogCommandViewModel.SaveCommand, and later OnPostfachTestEnded calls RaiseCanExecuteChanged on it. That method exists only so it can be passed to InjectCommitCommandRefreshRequestAction. EnsureValidation is similar: it forwards to _controller.EnsureViewModelsAreValid and is handed to SaveCommand. Understanding one button therefore means reading a field, a constructor body and two forwarders.

I want all of that in one private method, AddSaveAndCancelCommands, which the constructor calls last, right after the header link is set. Inside it the command can be a local variable, because the two things that need it, the save button and the refresh callback, are both set up there. The field then has no remaining purpose, and the two forwarders become short lambdas at the point where they are passed.

Sequence matters in the constructor, so I keep it. Today the command is created, Save is added, Cancel is added, and only then is the callback registered. The new method does those four steps in that order, from the same point in construction. The third argument to SaveCommand stays true, and Save still precedes Cancel in DialogCommands.

I choose lambdas over passing RaiseCanExecuteChanged and EnsureViewModelsAreValid as method groups. A lambda calls each member with the same empty argument list as the forwarders do now, so it does not depend on the exact signature matching the expected delegate. One difference deserves thought: the callback's target is now a closure rather than the dialog controller itself. If the content controller stored the callback weakly, the closure could be collected early. It most likely keeps an ordinary reference, but that is worth a quick check.

The second awkward spot is in SavePostfaecher. The loop over Ausgangspostfaecher filters inside the foreach header, using the name model both for the loop variable and for the lambda parameter, and its body then reads only OauthTokenKey. The later block over Eingangspostfaecher builds a list of whole mailboxes, asks Any, and then builds a second list of keys inside the argument of the message constructor. Both blocks do the same kind of thing, choosing mailboxes by a condition and using their keys, yet they look unrelated.

I write both as a Where followed by a Select of the key. For the tokens I leave the query lazy on purpose: today each mailbox is tested and its token removed before the next one is looked at, and enumerating the query in the foreach keeps that interleaving. Calling ToList there would test every mailbox before the first removal, which is a small shift in timing that nobody needs. For the incoming mailboxes I do call ToList, because the message takes a list of keys today and the emptiness check needs the finished result.

Take incoming mailboxes A, B and C where A and C have ResetNeuesteUniqueIdImap set. At present postfaecher holds the objects A and C, Any is true, and a second list with the keys of A and C goes into ChangedAlterVonAbzurufendenEmailsMessage. With the new form the key list holds the same two keys in the same order, its Count is 2, and that one list goes into the message. If none is flagged, the present list is empty and Any is false; the new Count is 0, and again nothing is published.

For the outgoing side, take one mailbox with EmailAndPassword and one with some other mode. Now, RemoveOauthToken is called once, with the first mailbox's OauthTokenKey; afterwards it is called once with that same key. I considered a shared helper for the two selections, but the conditions, the key properties and the element collections all differ. A helper would need delegates for each part and would be harder to read than two parallel queries. I also keep the second selection where it is, after the save, so that flags are read no earlier than today.

The comment at the top of the file names OnPostfachTestEnded as what the editor receives, so it would become false and has to describe the callback instead. Nothing changes for callers: the dialog is opened by type from the ticket system controller and through a controller builder, and the tests construct it with a controller and a message hub and call SavePostfaecher. The constructor parameters and that method keep their shape, and the removed members are all private.

Tests should pin down the behaviour around the regrouped parts. A mixed set of incoming mailboxes should yield one reset message with exactly the flagged keys in order, and an unflagged set should yield none. Only outgoing mailboxes in EmailAndPassword mode should lose their token. It is also worth checking that invoking the registered callback raises CanExecuteChanged on the command behind Save, since that link now runs through a captured local.

@@ -1,8 +1,8 @@
 /*
  * Hosts the mailbox management content as a dialog with Save and Cancel. Save is built from the
  * commit command together with the content controller's validation, and the commit command stays
- * disabled while a mailbox test runs; the editor is given OnPostfachTestEnded so the button
- * re-checks when the test ends.
+ * disabled while a mailbox test runs; the editor is given a callback that makes the button
+ * re-check when the test ends.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.PostfachVerwaltung;
 
@@ -24,7 +24,6 @@
 {
     private readonly TicketPostfachVerwaltungController _controller;
     private readonly IMessageHub _messageBus;
-    private readonly CommitPostfachVerwaltungCommand _commitCommand;
 
     public TicketPostfachVerwaltungDialogController(
         TicketPostfachVerwaltungController contentController,
@@ -39,20 +38,25 @@
         // throwing.
         HeaderInformation.DocumentationLink = Uri.TryCreate(Resources.Postfachverwaltung_Header_Doku, UriKind.Absolute, out var doku) ? doku : null;
 
-        _commitCommand = new CommitPostfachVerwaltungCommand(this);
-        DialogCommands.Add(DialogCommandViewModel.SaveCommand(_commitCommand, EnsureValidation, true));
-        DialogCommands.Add(DialogCommandViewModel.CancelCommand());
-        // Registered in the constructor so the save command can re-check its state whenever the
-        // editor invokes the callback.
-        _controller.InjectCommitCommandRefreshRequestAction(OnPostfachTestEnded);
+        AddSaveAndCancelCommands();
     }
 
-    private void OnPostfachTestEnded()
+    /// <summary>
+    /// Everything that decides when Save is available is wired here: the commit command, the
+    /// validation of the content and the refresh after a mailbox test.
+    /// </summary>
+    private void AddSaveAndCancelCommands()
     {
-        _commitCommand.RaiseCanExecuteChanged();
+        var commitCommand = new CommitPostfachVerwaltungCommand(this);
+        DialogCommands.Add(DialogCommandViewModel.SaveCommand(
+            commitCommand,
+            () => _controller.EnsureViewModelsAreValid(),
+            true));
+        DialogCommands.Add(DialogCommandViewModel.CancelCommand());
+
+        // Lets the save command re-check its state whenever the editor invokes the callback.
+        _controller.InjectCommitCommandRefreshRequestAction(() => commitCommand.RaiseCanExecuteChanged());
     }
-
-    private bool EnsureValidation() => _controller.EnsureViewModelsAreValid();
 
     protected override void OnClosing()
     {
@@ -78,10 +82,12 @@
     {
         var changedPostfachSets = _controller.GetPostfaecher();
 
-        foreach (var model in changedPostfachSets.Ausgangspostfaecher
-                     .Where(model => model.AuthentificationMode == AuthentificationMode.EmailAndPassword))
+        var obsoleteTokenKeys = changedPostfachSets.Ausgangspostfaecher
+            .Where(postfach => postfach.AuthentificationMode == AuthentificationMode.EmailAndPassword)
+            .Select(postfach => postfach.OauthTokenKey);
+        foreach (var tokenKey in obsoleteTokenKeys)
         {
-            _controller.RemoveOauthToken(model.OauthTokenKey);
+            _controller.RemoveOauthToken(tokenKey);
         }
 
         // The saved flag and messages below follow only if this static save returns without
@@ -95,12 +101,13 @@
 
         // Incoming mailboxes flagged to reset their newest IMAP unique id are announced by key in
         // a second message, sent only when at least one exists.
-        var postfaecher = changedPostfachSets.Eingangspostfaecher.Where(eingangspostfach
-            => eingangspostfach.ResetNeuesteUniqueIdImap).ToList();
-        if (postfaecher.Any())
+        var resetPostfachKeys = changedPostfachSets.Eingangspostfaecher
+            .Where(postfach => postfach.ResetNeuesteUniqueIdImap)
+            .Select(postfach => postfach.Key)
+            .ToList();
+        if (resetPostfachKeys.Count > 0)
         {
-            _messageBus.Publish(new Events.ChangedAlterVonAbzurufendenEmailsMessage(postfaecher.Select(
-                postfach => postfach.Key).ToList()));
+            _messageBus.Publish(new Events.ChangedAlterVonAbzurufendenEmailsMessage(resetPostfachKeys));
         }
     }
 
